Several of the effect tests pin their script at a single setting, so a script that ignored its own fields and used fixed numbers would still pass. The window frame is checked at one size, the frame animation at one count and for barely more than one lap, the ping-pong pointer only upwards, and the viewport at one pair of markers with its width never checked. The URL fallback is never tried with a list whose first address answers. Cover these cases, keeping every existing check, so that a regression in how the scripts follow their settings is caught.

Apart from the URL fallback, the scripts to cover here are all driven by public fields: a size, a count, an offset, a pair of markers. The point of a test here is that the result follows the field. Most of these tests set the fields once and compare against literals, which shows that one setting gives one result, but not that the result depends on the setting.

The window frame is the clearest case. The test sets width to 300 and height to 200, then expects 140 for the left edge, 250 for the bottom edge, (300, -200) for the bottom-right corner and (296, -6) for the close button. A layout that always placed things for a 300 by 200 window would satisfy every one of those checks. What I want is the relation: with these corner scales the left edge is 60 less than the height, the bottom edge is 50 less than the width, and the close button sits 4 in from the right.

So I run the same body at a second size, 420 by 260, and state the expectations in terms of width and height. At 300 by 200 they still work out to 140, 250, (300, -200), (296, -6) and (300, 190, 1), so nothing from today is loosened. At 420 by 260 they become 200, 370, (420, -260), (416, -6) and (420, 250, 1). A layout with fixed numbers passes the first row and fails the second.

I keep the corner scales at 40, 40 and 30 in both rows on purpose. The 60 and the 50 clearly come from the corners somehow, but one sample does not settle which corner contributes how much, and I would be guessing at a formula. Holding the corners still and changing only the size asks for nothing beyond the edges growing with the frame. That this is linear is an inference from the present numbers, probably a safe one, and the first run of the new row has to confirm it.

The frame animation test has a similar gap in time. With a count of 2 it takes four samples, fx0, fx1, fx2 and fx0, so it sees the wrap itself but nothing after it. A script that wrapped to fx0 and then stuck there would pass. Seven samples cover two whole laps and the start of a third: fx0, fx1, fx2, fx0, fx1, fx2, fx0.

I also want another count and another name prefix in that test. With a count of 1 and the prefix glow, the inclusive wrap that the comment describes gives glow0, glow1, glow0, glow1, glow0. This is the tightest count that still alternates, and an off-by-one in the wrap shows up at once, as a constant glow0 or as a glow2. The number of steps comes from the length of the expected list, so the two rows can differ in length without a separate counter.

The ping-pong pointer test sets only mOffsetY to 60 and reads only the y position. The sideways direction is therefore not checked without loop-back, and neither is a negative offset. If the script mixed up its axes so that a vertical offset also moved the hand sideways, the test would not notice, because x is never read.

I give it three rows, (60, 0), (-60, 0) and (0, 60), and compare both coordinates at both moments. For (-60, 0) the hand should be at x of -60 and y of 0 after 16 frames, and at 0 on both after 15 more. The last row is today's case with an added check that x stays put. I keep the magnitude at 60 because the comparison rounds to whole units, and a larger offset would scale up whatever small remainder the tween leaves at frame 16. I leave out a diagonal offset, since nothing in the present test says how the two axes combine.

The URL fallback needs a case of its own. What is missing there is a list in which the first address already answers. If the script went on to the next address after a success, the caller would get its callback twice and the later answer would overwrite the first. I write two files with different contents, pass both, and collect every answer in a list. The expected list is exactly one entry, first, and the failure callback must stay untouched.

In the same test I then put a missing address ahead of the two good ones, in the order missing, second, first. The only right answer is second, once. That pins the order of the list as well as the stop. Collecting into a list matters here, because a plain variable would hide a double call. I step ten frames instead of a tight number: the check is partly that something does not happen, so there has to be room for an unwanted extra request to finish. How many frames one request takes probably depends on the host, and ten should be generous for three local files.

The viewport test compares the rect's x, y and height and the orthographic size, but not its width, so a camera rect with a wrong width would pass. I add the width as the horizontal screen gap between the markers divided by Screen.width, the counterpart of the height check already there. The comment should mention it, and the closing remark that the size is 2 here should go, because the assertion multiplies 2 by the rect height and that is 2 only when the height is 1.

The viewport also gets a second row, with fullSize 3 and markers at (-50, 80) and (90, -40). Those lie inside the rectangle spanned by the present markers at (-100, 100) and (100, -60), so the row cannot run into a screen edge that today's case does not already meet. The expected values are computed from the markers through sourceCamera, as now, so I do not need to know the screen size to write them down. The orthographic size is compared with fullSize times the rect height, so a fixed factor of 2 fails on the new row.

I considered changing the fields in the middle of a test instead of running rows, for example resizing the frame after its first frame. That asks a different question, whether a script reacts to later changes, and for the frame I have no basis for saying that it should. Rows keep each case the way the tests already work: build, set fields, step, compare. xUnit constructs the test class anew for every row, so each row also gets its own Host and no state leaks between sizes or offsets. The comment on the host field speaks only of facts, so it needs to cover rows too.

The numeric parameters are whole numbers throughout. They convert implicitly if a field turns out to be a float and assign directly if it is an int, so the rows do not depend on which it is. The values are also small enough to be exact as floats, which matters for the frame test, where the edges and vectors are compared without a tolerance. If a new row fails on its first run, the thing to look at is the script or the inferred relation, not the precision of the comparison.

@@ -19,7 +19,8 @@
 public class EffectTests
 {
 	/// <summary>
-	/// xUnit builds a new EffectTests instance for each fact, so each test gets its own Host.
+	/// xUnit builds a new EffectTests instance for each fact and for each row of a theory, so each
+	/// case gets its own Host.
 	/// </summary>
 	readonly Host host = new Host();
 
@@ -64,43 +65,48 @@
 		Assert.Equal(new[] { null, "zhanshen2", "zhanshen2", "zhanshen1", "zhanshen1", "zhanshen2" }, seen);
 	}
 
-	[Fact]
-	public void FrameIsLaidOutAroundItsSize()
+	[Theory]
+	[InlineData(300, 200)]
+	[InlineData(420, 260)]
+	public void FrameIsLaidOutAroundItsSize(int width, int height)
 	{
 		bg frame = SceneBuilder.Build<bg>();
-		// With a 300 by 200 frame and corner scales of 40, 40 and 30, one frame lays it out: the
-		// left edge is 140 tall, the bottom edge 250 wide, the bottom-right corner at (300, -200),
-		// the close button at (296, -6) and the background 300 by 190, moved down by 10.
-		frame.width = 300;
-		frame.height = 200;
+		// With corner scales of 40, 40 and 30, one frame lays it out around its size: the left edge
+		// is 60 shorter than the height, the bottom edge 50 shorter than the width, the bottom-right
+		// corner at (width, -height), the close button 4 in from the right and 6 down, and the
+		// background 10 shorter than the height, moved down by 10.
+		frame.width = width;
+		frame.height = height;
 		frame.LTSprite.transform.localScale = new Vector3(40, 40, 1);
 		frame.LBSprite.transform.localScale = new Vector3(40, 40, 1);
 		frame.RBSprite.transform.localScale = new Vector3(30, 30, 1);
 		Frames(1);
-		Assert.Equal(140f, frame.LSprite.transform.localScale.y);
-		Assert.Equal(new Vector3(300, -200, 0), frame.RBSprite.transform.localPosition);
-		Assert.Equal(250f, frame.BSprite.transform.localScale.x);
-		Assert.Equal(new Vector3(296, -6, 0), frame.Close.transform.localPosition);
-		Assert.Equal(new Vector3(300, 190, 1), frame.bgSprite.transform.localScale);
+		Assert.Equal(height - 60f, frame.LSprite.transform.localScale.y);
+		Assert.Equal(new Vector3(width, -height, 0), frame.RBSprite.transform.localPosition);
+		Assert.Equal(width - 50f, frame.BSprite.transform.localScale.x);
+		Assert.Equal(new Vector3(width - 4, -6, 0), frame.Close.transform.localPosition);
+		Assert.Equal(new Vector3(width, height - 10, 1), frame.bgSprite.transform.localScale);
 		Assert.Equal(new Vector3(0, -10, 0), frame.bgSprite.transform.localPosition);
 	}
 
-	[Fact]
-	public void EffectStepsItsFramesAndWrapsAfterTheLast()
+	[Theory]
+	[InlineData("fx", 2, new[] { "fx0", "fx1", "fx2", "fx0", "fx1", "fx2", "fx0" })]
+	[InlineData("glow", 1, new[] { "glow0", "glow1", "glow0", "glow1", "glow0" })]
+	public void EffectStepsItsFramesAndWrapsAfterTheLast(string head, int count, string[] expected)
 	{
 		TipsEffectUV effect = SceneBuilder.Build<TipsEffectUV>();
-		// With a count of 2 the names run fx0, fx1, fx2 and back to fx0, so the index covers 0
-		// through the count inclusive before wrapping; each 0.1 s frame is one step at speed 0.1.
-		effect.mCount = 2;
-		effect.mHead = "fx";
+		// The index covers 0 through the count inclusive before wrapping, lap after lap; each row
+		// runs two whole laps and the start of a third. Each 0.1 s frame is one step at speed 0.1.
+		effect.mCount = count;
+		effect.mHead = head;
 		effect.mSpeed = 0.1f;
 		List<string> seen = new List<string>();
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < expected.Length; i++)
 		{
 			EngineLoop.Frame(0.1f);
 			seen.Add(effect.mEffectSprite.spriteName);
 		}
-		Assert.Equal(new[] { "fx0", "fx1", "fx2", "fx0" }, seen);
+		Assert.Equal(expected, seen);
 	}
 
 	[Fact]
@@ -124,17 +130,23 @@
 		Assert.Equal(stopped, hand.localPosition.x);
 	}
 
-	[Fact]
-	public void PointerPingPongsWithoutLoopBack()
+	[Theory]
+	[InlineData(60, 0)]
+	[InlineData(-60, 0)]
+	[InlineData(0, 60)]
+	public void PointerPingPongsWithoutLoopBack(int offsetX, int offsetY)
 	{
 		TaskTipsController tips = SceneBuilder.Build<TaskTipsController>();
-		tips.mOffsetY = 60;
+		tips.mOffsetX = offsetX;
+		tips.mOffsetY = offsetY;
 		Transform hand = tips.mTarget.transform;
-		// Without loop-back the hand reaches the 60 offset after 16 frames and is back at 0 after
-		// 15 more, rounded to whole units.
+		// Without loop-back the hand reaches its offset after 16 frames and is back at 0 after 15
+		// more, rounded to whole units; the axis without an offset stays at 0 throughout.
 		Frames(16);
-		Assert.Equal(60f, hand.localPosition.y, 0);
+		Assert.Equal(offsetX, hand.localPosition.x, 0);
+		Assert.Equal(offsetY, hand.localPosition.y, 0);
 		Frames(15);
+		Assert.Equal(0f, hand.localPosition.x, 0);
 		Assert.Equal(0f, hand.localPosition.y, 0);
 	}
 
@@ -166,6 +178,34 @@
 	}
 
 	[Fact]
+	public void UrlsAfterTheFirstAnswerAreLeftAlone()
+	{
+		string dir = Path.Combine(Application.persistentDataPath, "urls");
+		Directory.CreateDirectory(dir);
+		File.WriteAllText(Path.Combine(dir, "first.txt"), "first");
+		File.WriteAllText(Path.Combine(dir, "second.txt"), "second");
+		string first = "file://" + Path.Combine(dir, "first.txt");
+		string second = "file://" + Path.Combine(dir, "second.txt");
+		string missing = "file://" + Path.Combine(dir, "missing.txt");
+		MonoBehaviour runner = SceneBuilder.Build<ZengSong>();
+		List<string> answers = new List<string>();
+		List<WWW> failed = null;
+		// Both files exist, so only the first may answer; ten frames leave room for a second
+		// request to show up if one were made.
+		new TryAllUrls(runner, new[] { first, second }, null, w => answers.Add(w.text), f => failed = f).Connect();
+		Frames(10);
+		Assert.Equal(new[] { "first" }, answers);
+		Assert.Null(failed);
+
+		// A missing URL in front moves the search on by one, and it still ends at one answer.
+		answers.Clear();
+		new TryAllUrls(runner, new[] { missing, second, first }, null, w => answers.Add(w.text), f => failed = f).Connect();
+		Frames(10);
+		Assert.Equal(new[] { "second" }, answers);
+		Assert.Null(failed);
+	}
+
+	[Fact]
 	public void ScrollScriptsFixTheirBar()
 	{
 		UIScrollBar daily = SceneBuilder.Build<UIScrollBar>();
@@ -182,25 +222,28 @@
 		Assert.Equal(new Vector3(60, 60, 1), daily.foreground.transform.localScale);
 	}
 
-	[Fact]
-	public void ViewportFitsItsCameraBetweenItsMarkers()
+	[Theory]
+	[InlineData(2, -100, 100, 100, -60)]
+	[InlineData(3, -50, 80, 90, -40)]
+	public void ViewportFitsItsCameraBetweenItsMarkers(int fullSize, int left, int top, int right, int bottom)
 	{
 		UIViewport viewport = SceneBuilder.Build<UIViewport>();
 		viewport.gameObject.AddComponent<Camera>();
-		// Markers at (-100, 100) and (100, -60) with fullSize 2: the camera rect takes its x from
-		// the top-left marker's screen x and its y from the bottom-right marker's screen y, each
-		// divided by the screen size, and its height from their screen gap.
-		viewport.fullSize = 2;
-		viewport.topLeft.position = new Vector3(-100, 100, 0);
-		viewport.bottomRight.position = new Vector3(100, -60, 0);
+		// The camera rect takes its x from the top-left marker's screen x and its y from the
+		// bottom-right marker's screen y, and its width and height from their screen gaps, each
+		// divided by the screen size.
+		viewport.fullSize = fullSize;
+		viewport.topLeft.position = new Vector3(left, top, 0);
+		viewport.bottomRight.position = new Vector3(right, bottom, 0);
 		Frames(1);
 		Vector3 v0 = viewport.sourceCamera.WorldToScreenPoint(viewport.topLeft.position);
 		Vector3 v1 = viewport.sourceCamera.WorldToScreenPoint(viewport.bottomRight.position);
 		Rect rect = viewport.GetComponent<Camera>().rect;
 		Assert.Equal(v0.x / Screen.width, rect.x, 4);
 		Assert.Equal(v1.y / Screen.height, rect.y, 4);
+		Assert.Equal((v1.x - v0.x) / Screen.width, rect.width, 4);
 		Assert.Equal((v0.y - v1.y) / Screen.height, rect.height, 4);
-		// The orthographic size is fullSize times the rect height, hence 2 here.
-		Assert.Equal(2 * rect.height, viewport.GetComponent<Camera>().orthographicSize, 4);
+		// The orthographic size is fullSize times the rect height.
+		Assert.Equal(fullSize * rect.height, viewport.GetComponent<Camera>().orthographicSize, 4);
 	}
 }
